The enemy manager spells out the same geometry by hand in several places. The hit box of a placed enemy is built twice, once for body collisions and once for attacks. The quad corners, the sprite-cell UVs and the mesh set-up are each written three times: for the in-game meshes, the editor list icon, and the cropped list icon. If someone changes a kind's hit box rule or the texture cell layout in one place and misses another, attacks stop matching collisions and list icons stop matching the sprites in play. Each of these should be defined once and shared. Nothing the game or editor shows should change.

Today the hit box of a placed enemy comes from one expression that appears twice. CheckCollision and CheckAttack both build a new Rect with x = position.x − rect.width/2 − rect.x and y = position.y + rect.y, sized to the kind's rect. Only CheckCollision carries the comment explaining it, with the Slime example. Apart from which rectangle they test, CheckCollision's skip of aExcept and what they do on a hit, the two loops are the same. Nothing ties the two copies together. Someone tuning how attacks land could adjust one and leave player contact using the old box.

The sprite geometry has the same problem, only worse. CreateMesh, CreateEnemyMesh and ChangeEnemyListMesh each write out four corner vertices in the order top left, top right, bottom right, bottom left. Each also writes four UVs derived from a cell origin, using the rule that the cell spans x to x+SIZE horizontally and y to y+SIZE−1 vertically, all divided by TEXSIZE. The first two also repeat the triangle list 0,1,2,2,3,0 and the RecalculateNormals, RecalculateBounds, Optimize sequence. ChangeEnemyListMesh is really the general case. With all four insets at zero, its UVs are exactly those of CreateEnemyMesh, and CreateMesh uses the same UV rule. The SIZE−1 detail is a good example of what is easy to get wrong: it appears six times across the three functions.

I want one small private function for each concept. The first computes the hit box of an EnemyData from its kind's rect and its position. The second builds the four corners from left, right, top and bottom coordinates. The third builds the four UVs of a cell from its texel origin plus four crop amounts in texels. The fourth wraps vertices and UVs into a finished Mesh with the shared triangle list and the recalculation calls. The three existing mesh functions then become thin callers that only say which box and which cell they want.

One alternative the code suggests is to make CreateEnemyMesh call CreateMesh. That does not work. The list icon quad is centred vertically on the object and sized from the RectTransform, while the in-game quad is SIZE wide and rises from y=0 so the sprite stands on its position. The two differ in vertices, not in UVs. Splitting vertices from UVs is what lets them share code. Another alternative is to make ChangeEnemyListMesh the only builder and have the others call it with zero insets. That would tie the in-game sprite to a function whose job is cropping an existing list mesh, and it assigns into a mesh it is given rather than creating one. So separate vertex and UV builders fit better.

For the crop parameters I keep the texel-space amounts xl, xr, yt and yb that ChangeEnemyListMesh already computes. I pass them into the UV builder rather than the raw insets and aSize. The uncropped callers then pass zeros, and the scaling comment stays where the scaling happens. The builder's formula is x+xl, x+SIZE−xr, y+yb and y+SIZE−1−yt, in the same operand order as ChangeEnemyListMesh writes them today. With zeros, x+0 is exactly x and y+SIZE−1−0 is exactly y+SIZE−1 in float arithmetic, so the uncropped UVs are bit-for-bit what CreateMesh and CreateEnemyMesh produce now.

Here is a concrete check for the in-game mesh of a Ghost, whose first cell is at x=66, y=0. Today CreateMesh gives UVs (66,31), (98,31), (98,0) and (66,0), each divided by 1024, and vertices (−16,32), (16,32), (16,0) and (−16,0). With shared builders it passes left −SIZE/2, right SIZE/2, top SIZE and bottom 0, with no crop, and gets the same four corners and the same four UVs in the same order. The second mesh Add builds, from gx=99, goes through the same path with 99 in place of 66.

For the cropped list icon, take the Ghost with aSize 64 by 64, left 16 and the other insets 0. Today xl is 32*16/64 = 8. The vertices are (−16,32), (32,32), (32,−32) and (−16,−32), and the UVs start at (74,31)/1024 and (98,31)/1024 along the top edge. With shared builders the corners come from left −aSize.x/2+left = −16, right aSize.x/2−right = 32, top aSize.y/2−top = 32 and bottom −aSize.y/2+bottom = −32. The UVs come from origin (66,0) cropped by 8,0,0,0, which is the same values again. ChangeEnemyListMesh still assigns only vertices and uv to the mesh it receives, and leaves its triangles alone, so its existing comment stays accurate.

For the hit box, the helper reads the kind's rect once into a local and then uses the same subtraction order: position.x minus width/2 minus rect.x. A Slime, rect 0,0,14,13, at (100,50) gives (93,50,14,13) before and after. A Ghost, rect 0,6,15,16, at (100,50) gives x = 100 − 7.5 − 0 = 92.5 and y = 56, so (92.5,56,15,16), again identical. GetPosition is still called separately for x and y, as now, so nothing about how often it is read changes. The explanatory comment with the Slime example moves onto the helper, because that is now the only place the formula lives.

CheckCollision keeps its order of checks: skip dead enemies, skip aExcept, test overlap, return the first hit. CheckAttack keeps its rule that only the first overlapping live enemy is damaged or guards. These loops only swap the inline Rect construction for a call. Their results, their enumeration order and the null or None outcomes do not move.

CreateEnemyMesh still reads the RectTransform size, then adds the MeshRenderer, loads the material and texture from Resources, sets the sorting order and attaches the MeshFilter, in the same sequence after the mesh is built. Only the construction of the mesh itself moves into the shared builder. Mesh.Optimize, RecalculateNormals and RecalculateBounds run in the same order inside the builder, so both the in-game and list meshes get the same treatment they get now.

Edge cases are mostly about values that reach the builders unchanged. A RectTransform with zero size gives a degenerate quad today and will give the same one. Insets larger than half the size flip the quad today and will do so identically, because the arithmetic is the same. A kind missing from info still throws KeyNotFoundException from the dictionary lookup, now inside the helper instead of inline, and the caller sees the same exception type.

No name that other code uses changes. All public methods keep their signatures. CreateMesh and CreateEnemyMesh stay private with the same parameters, and every new function is private. The save format, ConvertBinary, ConvertEnemy and the kind table are untouched, so saved stages load the same way.

A test should pin down that the hit box for each kind at a couple of positions matches the worked values above, and that CheckCollision and CheckAttack agree on which enemy a given rectangle touches. For meshes, it should compare the vertex and UV arrays produced for each kind's two cells, for the uncropped list icon at a sample size, and for a cropped icon with non-zero insets on every side, against the arrays produced today. The triangle order and corner order are what renderers rely on, so those comparisons should be element by element rather than by bounds.

@@ -131,6 +131,19 @@
         enemy.Remove(aData);
         aData.Destroy();
     }
+    /// <summary>
+    /// Hit box of a placed enemy, shared by collision and attack tests: centered on the position
+    /// and shifted by the kind's rect offset, so a Slime (rect 0,0,14,13) at (100,50) gets
+    /// (93,50,14,13).
+    /// </summary>
+    private Rect GetHitRect(EnemyData aEnemy)
+    {
+        Rect kind = info[aEnemy.Enemy].rect;
+        return new Rect(aEnemy.GetPosition().x - kind.width/2 - kind.x,
+            aEnemy.GetPosition().y + kind.y,
+            kind.width,
+            kind.height);
+    }
     public EnemyData CheckCollision(Rect aRect)
     {
         return this.CheckCollision(aRect,null);
@@ -148,13 +161,7 @@
             {
                 continue;
             }
-            // Box is centered on the position, shifted by the kind's rect offset: a Slime (rect
-            // 0,0,14,13) at (100,50) gets (93,50,14,13).
-            Rect enemyRect = 
-                new Rect(enemyD.GetPosition().x - info[enemyD.Enemy].rect.width/2 - info[enemyD.Enemy].rect.x,
-                    enemyD.GetPosition().y + info[enemyD.Enemy].rect.y,
-                    info[enemyD.Enemy].rect.width,
-                    info[enemyD.Enemy].rect.height);
+            Rect enemyRect = GetHitRect(enemyD);
             if (enemyRect.Overlaps(aRect))
             {
                 return enemyD;
@@ -171,11 +178,7 @@
         foreach (EnemyData enemyD in enemy)
         {
             if(enemyD.IsDied)continue;
-            Rect enemyRect =
-                new Rect(enemyD.GetPosition().x - info[enemyD.Enemy].rect.width/2 - info[enemyD.Enemy].rect.x,
-                    enemyD.GetPosition().y + info[enemyD.Enemy].rect.y,
-                    info[enemyD.Enemy].rect.width,
-                    info[enemyD.Enemy].rect.height);
+            Rect enemyRect = GetHitRect(enemyD);
             if (enemyRect.Overlaps(aAttack))
             {
                 if(enemyD.Damage())
@@ -193,18 +196,42 @@
     /// </summary>
     private Mesh CreateMesh( float x, float y)
     {
+        return BuildQuadMesh(BuildQuadVertices(-SIZE / 2, SIZE / 2, SIZE, 0),
+            BuildCellUV(x, y, 0, 0, 0, 0));
+    }
+    /// <summary>
+    /// Corners of a quad in the order every enemy mesh uses: top left, top right, bottom right,
+    /// bottom left.
+    /// </summary>
+    private Vector3[] BuildQuadVertices(float left, float right, float top, float bottom)
+    {
         Vector3[] vertices = {
-            new Vector3(-SIZE / 2, 0+SIZE),
-            new Vector3(SIZE / 2, 0+SIZE),
-            new Vector3(SIZE / 2, 0),
-            new Vector3(-SIZE / 2, 0)
+            new Vector3(left, top),
+            new Vector3(right, top),
+            new Vector3(right, bottom),
+            new Vector3(left, bottom)
         };
+        return vertices;
+    }
+    /// <summary>
+    /// UVs of the sprite cell at texel origin x,y, cropped by xl, xr, yt, yb texels from the left,
+    /// right, top and bottom; uncropped the cell spans x to x+SIZE and y to y+SIZE-1.
+    /// </summary>
+    private Vector2[] BuildCellUV(float x, float y, float xl, float xr, float yt, float yb)
+    {
         Vector2[] uv = {
-            new Vector2(x, y+SIZE-1) / TEXSIZE,
-            new Vector2(x + SIZE, y+SIZE-1) / TEXSIZE,
-            new Vector2(x + SIZE, y) / TEXSIZE,
-            new Vector2(x, y) / TEXSIZE
+            new Vector2(x+xl, y+SIZE-1-yt) / TEXSIZE,
+            new Vector2(x + SIZE-xr, y+SIZE-1-yt) / TEXSIZE,
+            new Vector2(x + SIZE-xr, y+yb) / TEXSIZE,
+            new Vector2(x+xl, y+yb) / TEXSIZE
         };
+        return uv;
+    }
+    /// <summary>
+    /// New mesh of two triangles over the four corners, with normals and bounds recalculated.
+    /// </summary>
+    private Mesh BuildQuadMesh(Vector3[] vertices, Vector2[] uv)
+    {
         int[] triangles = { 0, 1, 2, 2, 3, 0 };
 
         var mesh = new Mesh();
@@ -348,27 +375,9 @@
     private void CreateEnemyMesh( GameObject aObj, EnemyEnum aEnemy)
     {
         RectTransform rect = aObj.GetComponent<RectTransform>();
-        Vector3[] vertices = {
-            new Vector3(-rect.sizeDelta.x / 2, rect.sizeDelta.y / 2),
-            new Vector3(rect.sizeDelta.x / 2, rect.sizeDelta.y / 2),
-            new Vector3(rect.sizeDelta.x / 2, -rect.sizeDelta.y / 2),
-            new Vector3(-rect.sizeDelta.x / 2, -rect.sizeDelta.y / 2)
-        };
-        Vector2[] uv = {
-            new Vector2(info[aEnemy].x, info[aEnemy].y+SIZE-1) / TEXSIZE,
-            new Vector2(info[aEnemy].x + SIZE, info[aEnemy].y+SIZE-1) / TEXSIZE,
-            new Vector2(info[aEnemy].x + SIZE, info[aEnemy].y) / TEXSIZE,
-            new Vector2(info[aEnemy].x, info[aEnemy].y) / TEXSIZE
-        };
-        int[] triangles = { 0, 1, 2, 2, 3, 0 };
-        
-        var mesh = new Mesh();
-        mesh.vertices = vertices;
-        mesh.uv = uv;
-        mesh.triangles = triangles;
-        mesh.RecalculateNormals();
-        mesh.RecalculateBounds();
-        mesh.Optimize();
+        var mesh = BuildQuadMesh(
+            BuildQuadVertices(-rect.sizeDelta.x / 2, rect.sizeDelta.x / 2, rect.sizeDelta.y / 2, -rect.sizeDelta.y / 2),
+            BuildCellUV(info[aEnemy].x, info[aEnemy].y, 0, 0, 0, 0));
         var rend = aObj.AddComponent<MeshRenderer>();
         rend.material = Resources.Load<Material>("Materials/Enemy");
         rend.material.mainTexture = Resources.Load<Texture>("Textures/enemy");
@@ -378,12 +387,8 @@
     public void ChangeEnemyListMesh(EnemyEnum aEnemy,Mesh aMesh,Vector2 aSize,
         float left,float right,float top,float bottom)
     {
-        Vector3[] vertices = {
-            new Vector3(-aSize.x / 2+left, aSize.y / 2-top),
-            new Vector3(aSize.x / 2-right, aSize.y / 2-top),
-            new Vector3(aSize.x / 2-right, -aSize.y / 2+bottom),
-            new Vector3(-aSize.x / 2+left, -aSize.y / 2+bottom)
-        };
+        Vector3[] vertices = BuildQuadVertices(-aSize.x / 2+left, aSize.x / 2-right,
+            aSize.y / 2-top, -aSize.y / 2+bottom);
         // Insets are scaled into texels so the image crops as much as the quad shrinks: aSize.x 64
         // and left 16 give xl = 32*16/64 = 8.
         float xl = SIZE*left/aSize.x;
@@ -391,12 +396,7 @@
         float yt = SIZE*top/aSize.y;
         float yb = SIZE*bottom/aSize.y;
         
-        Vector2[] uv = {
-            new Vector2(info[aEnemy].x+xl, info[aEnemy].y+SIZE-1-yt) / TEXSIZE,
-            new Vector2(info[aEnemy].x + SIZE-xr, info[aEnemy].y+SIZE-1-yt) / TEXSIZE,
-            new Vector2(info[aEnemy].x + SIZE-xr, info[aEnemy].y+yb) / TEXSIZE,
-            new Vector2(info[aEnemy].x+xl, info[aEnemy].y+yb) / TEXSIZE
-        };
+        Vector2[] uv = BuildCellUV(info[aEnemy].x, info[aEnemy].y, xl, xr, yt, yb);
         // Only vertices and UVs change; the mesh's triangle indices are kept.
         aMesh.vertices = vertices;
         aMesh.uv = uv;
